A rule with a weight limit often loads one item fewer than the limit allows. If a rule allows 0.9 per unit for items that each weigh 0.3, it puts 2 in the caravan instead of 3. The same shortfall can appear on later items in the list, because the weight left drifts as items are subtracted. The cause is float rounding when the limit is split into whole items. A limit that is an exact multiple of an item's mass should load exactly that many items. Counts from quantity-only rules should stay as they are.

In ApplyRule, a weighed rule starts with a budget of `float massLeft = rule.MaxWeight * units`. For each matching item with a positive mass it caps the count at `(int)(massLeft / mass)` and then subtracts `count * mass` from the budget. The cast truncates. Neither the limit nor the item mass is exact in binary floating point, so when the true quotient is a whole number the computed one can land just below it. Truncation then drops a whole item.

Take MaxWeight 0.9, a single unit, and an item of mass 0.3 with at least 5 in stock. As floats, 0.9 is about 0.89999998 and 0.3 is about 0.30000001. Their quotient is about 2.9999998, whether the runtime divides in float or in double, and the cast gives 2. The rule asks for three items' worth of weight and gets two. The subtraction adds its own error. Each `massLeft -= count * mass` is rounded again, so an item further down the list can see a budget a hair short of what it needs.

I see two obvious ways to fix this. One is to round the quotient to the nearest integer instead of truncating. That is wrong, because it would load a third item when the budget holds only 2.6 items' worth. The other is to compare with a tolerance. I want the second. An item counts as fitting if it overshoots the remaining budget by at most a tiny share of its own mass. I put that share at one thousandth of an item. That absorbs rounding noise many orders of magnitude smaller and is far too small to matter in play. It is a named constant with a comment, so the intent stays clear.

The tolerance has to work for large budgets too. With a light item and a long route, the quotient can run into the tens or hundreds of thousands. At that size a float cannot even represent a difference of 0.001. So the budget becomes a double. The limit is widened before it is multiplied by the units, the item mass is widened before it is subtracted, and the division and floor happen in double. The float inputs are still inexact, but their error is tiny compared with the tolerance, so the comparison comes out right.

I move the whole calculation into a small helper that returns how many items fit. With the tolerance, the budget can end up to a thousandth of an item's mass below zero. The helper returns 0 for any budget at or below zero, so a later item can never get a negative count. It also clamps the floored value at int.MaxValue before casting. That matches the `int.MaxValue` sentinel the caller already uses for countLeft when a rule has a weight but no quantity.

With the new lines, the 0.9 and 0.3 example divides to about 2.9999998. Adding 0.001 gives about 3.0009998, and the floor is 3. The budget left is about minus 6e-8, so every later item with a positive mass gets 0. A limit of 0.8 for the same item still gets 2: the quotient is about 2.667, and the tolerance does not push it to 3. An item of mass 0 is never passed to the helper, because the caller keeps its `mass > 0f` check, so such items behave as before.

Rules without a weight are unaffected. `weighed` is false there, so the helper is never called. massLeft still starts at zero and is only subtracted from, but nothing reads it. Quantity limits, the pawn multiplier, rule order and the zeroing of items a rule does not reach all stay as they are. Both public entry points keep their signatures, so the global and route callers compile and behave the same apart from the corrected counts. The doc comment on ApplyRule gains a sentence on how weight is counted, so it matches the code.

A test should pin down the 0.9 and 0.3 case at one unit, expecting 3. It should check that a 0.8 limit on the same item still gives 2. It should run two consecutive matching items whose masses exactly fill the budget, and check that the second gets its full share and any third gets 0. It should also run a large route with a very light item, to confirm the count stays within the stock and never goes negative.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class ASTransfer
     {
+        /// <summary>
+        /// Share of one item by which a weight limit may be overshot, so that a limit that is an exact
+        /// multiple of an item's mass still fits that many items despite float rounding.
+        /// </summary>
+        private const double WeightTolerance = 0.001d;
+
         /// <summary>
         /// Applies the global rules, with no route days.
         /// </summary>
@@ -48,6 +54,20 @@
             return IsEmpty(rule.Nodes[1].RootNode) || rule.ProcessLast;
         }
 
+        /// <summary>
+        /// How many items of the given mass fit in the weight left, allowing WeightTolerance of one
+        /// item for rounding; never negative.
+        /// </summary>
+        private static int CountByWeight(double massLeft, float mass)
+        {
+            if (massLeft <= 0d)
+            {
+                return 0;
+            }
+            double fit = Math.Floor(massLeft / mass + WeightTolerance);
+            return fit >= int.MaxValue ? int.MaxValue : (int)fit;
+        }
+
         private static bool IsEmpty(RuleNode node)
         {
             return node.Filters.Count + node.Groups.Count == 0;
@@ -55,7 +75,9 @@
 
         /// <summary>
         /// Fills the rule's items in list order, each up to its stack count, until the quantity or
-        /// weight for all of them is met; the rest get 0.
+        /// weight for all of them is met; the rest get 0. The weight is counted in double precision
+        /// and an item counts as fitting when it overshoots the weight left by less than
+        /// WeightTolerance of its own mass.
         /// </summary>
         private static void ApplyRule(AERule rule, List<TransferableOneWay> transferables, int routeDays)
         {
@@ -78,7 +100,7 @@
             // With neither a quantity nor a weight, each unit is one item.
             bool weighed = rule.MaxWeight != 0f;
             int countLeft = rule.Quantity != 0 ? rule.Quantity * units : (weighed ? int.MaxValue : units);
-            float massLeft = rule.MaxWeight * units;
+            double massLeft = (double)rule.MaxWeight * units;
 
             foreach (TransferableOneWay t in transferables.Where(t => !(t.AnyThing is Pawn) && caravan.Matches(t)))
             {
@@ -86,11 +108,11 @@
                 float mass = t.ThingDef.BaseMass;
                 if (weighed && mass > 0f)
                 {
-                    count = Math.Min(count, (int)(massLeft / mass));
+                    count = Math.Min(count, CountByWeight(massLeft, mass));
                 }
                 t.AdjustTo(count);
                 countLeft -= count;
-                massLeft -= count * mass;
+                massLeft -= count * (double)mass;
             }
         }
     }
